The scraper window handles errors badly when more than one occurs. Every error opens another topmost window, and closing the error dismisses only the first such window in the application, which may belong to a different view. An error raised while the window is hidden for element selection cannot be shown at all, because its owner is not visible.

Errors from the scraper window should gather in a single error window, newest first and without repeats. Those raised during selection should appear once it ends. Closing the error should dismiss all of this window's errors and leave other views' error windows alone.

The error interaction resolves an ErrorMessageWindow every time it runs, fills in the title and description, makes it topmost and shows it with this window as owner. Nothing remembers the window afterwards. Two errors in a row therefore mean two topmost windows, and the user has to work through them one at a time.

The closing side is weaker still. Because no reference is kept, the handler searches the desktop lifetime's windows for the first ErrorMessageWindow and closes that one. With two errors open, one stays behind showing a problem the view model considers finished. If another view has opened an error window earlier, that one is closed instead. Both faults have the same cause: this window does not know which errors are its own.

The third fault comes from the selection flow. The selection interaction calls HideTopLevelWindow and leaves this window hidden until the returned handle is disposed. The error handler still calls errorWindow.Show(this) in that period, and Avalonia refuses to show a window whose owner is not visible. The exception travels out through the interaction before SetOutput is reached, so the user sees nothing and the view model receives a failure instead of an answer.

I want the scraper window to keep its own state: a list of undismissed errors and a reference to the one window presenting them. The handler then only records the error and asks for the list to be presented. Presentation does nothing when the list is empty or this window is not visible, and otherwise fills and shows the error window. Holding an error during selection then needs no mechanism of its own; the error simply waits in the list.

A smaller answer would be to overwrite the text of an open window with the latest error. That cures the stacking but discards a message the user may not have read, which today's separate windows do preserve. Showing errors one after another, the next appearing when the current one closes, keeps them all but hides the newest behind the oldest, and the newest is usually what the user needs. Gathering them in one description keeps everything and puts the latest first.

For errors during selection I also consider using the picker as owner. The error window would then close along with the picker, possibly before anyone reads it, and until then it would sit in front of the page the user is picking from. Waiting until this window returns is calmer. The cost is a delay, and the interaction is still answered immediately, so the view model is not blocked by it.

Take two errors as an example, ("Page error", "Timed out") and then ("Selector error", "No match"). Under the present lines there are two windows, and one close request removes only whichever comes first in the application's window list. Under the new lines there is one window titled "Selector error". Its description starts with "No match", followed by a blank line, then "Page error" and "Timed out" on separate lines. One close request removes it. With only the first error, the title is "Page error" and the description is "Timed out", exactly as now.

If ("Page error", "Timed out") is raised three times, today gives three identical windows. Removing an equal tuple before adding it leaves a single entry, so the text is the same as for one error. If a different error came in between, the repeated one moves back to the newest place, which is right because it has just happened again. Tuple equality compares both strings, so the same title with another description still counts as a separate error.

Now let the same error arrive while this window is hidden for selection. Today Show(this) throws. In the new flow the error goes into the list, IsVisible is false, presentation returns early and the output is set. When the caller disposes the selection handle, the picker closes, the hidden state is released, and presentation runs again and shows the error. The result view awaits ShowSelectionWindow and receives that disposable, and it keeps the same handle with the same order of closing and restoring; the error step only comes after them. This relies on the restored window being visible as soon as the hidden state is disposed, which is probably so but still has to be checked.

An error window may already be open when selection starts. Avalonia probably hides owned windows together with their owner, so the tracked window can exist without being visible. Presentation therefore checks the error window's own visibility: it activates the window if it is on screen and shows it again with this window as owner if it is not. The user gets the unread message back after selecting.

The user can also close the error window directly. A Closed handler attached where the window is resolved empties the list and drops the reference, so the next error starts afresh with a newly resolved window and no old text. The same handler covers the owner closing and taking the error window with it. I attach it in CreateErrorMessageWindow so that no window can be tracked without it. Dismissal through the interaction clears the list itself as well, because held errors may have no window at all and must not turn up after selection once the view model has withdrawn them.

Threading needs some care now that there is shared state. The show handler already moves to the main thread scheduler because the interaction may come from elsewhere, but the close handler works directly on the calling thread. I want the list and the reference touched only on the UI thread. HandleCloseErrorMessageWindowInteraction is public, though, and today it acts as soon as it is called, even if nobody subscribes to the result. Observable.Start with the main thread scheduler keeps that: the work begins with the call, and the returned observable yields one Unit when it is done. Its output is set even when there is nothing to dismiss, as now.

The focus steps, Activate, Focus and the Topmost toggle, move along with presentation, since they exist to pull attention from the browser and make no sense while this window is meant to be out of the way. A null input still throws on .Value, only now before any window is activated or resolved. The description can grow long when many different errors pile up, so the layout of the error window should be checked with several entries; I would rather see long text there than silently drop messages.

Tests should pin down that two different errors produce one window with the newest title, that a repeat adds no text, and that one close request leaves none of this window's errors open. They should also confirm that an error window opened by another view survives that request. For selection, they should raise an error while hidden, expect an answered interaction and no window, then dispose the handle and expect the error to appear. A last case raises an error and closes it again while hidden, and expects nothing to appear afterwards.

@@ -3,7 +3,8 @@
  * CompleteCommand emits, answers four view-model interactions and binds the toggleable content's
  * secondary state to whether any XPath settings are selected. The selection interaction hides this
  * window, shows a picker window and hands back a disposable that undoes both. The error
- * interactions open and close an ErrorMessageWindow.
+ * interactions gather this window's errors in one ErrorMessageWindow, hold them back while this
+ * window is hidden and dismiss them together.
  */
 using Highlighter.Avalonia;
 using EVVIVIO.Recorder.Mvvm.ViewModels.Scraper;
@@ -15,6 +16,7 @@
 using Evvivio.Common.Extensions;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -23,6 +25,13 @@
 [SingleInstanceView]
 public partial class ScraperWindow : ReactiveWindow<ScraperViewModel>
 {
+    // Errors that have not been dismissed yet, oldest first. They outlive a hidden window, so an
+    // error raised during selection can be shown afterwards.
+    private readonly List<(string Title, string Description)> _errors = new();
+
+    // The one window that presents _errors, or null while none is open.
+    private ErrorMessageWindow? _errorWindow;
+
     public ScraperWindow()
     {
         InitializeComponent();
@@ -64,13 +73,14 @@
         // stays hidden until the caller disposes the output.
         var parentWindowState = this.HideTopLevelWindow();
 
-        // The caller owns this disposable, and disposing it closes the picker first and then
-        // releases this window's hidden state.
+        // The caller owns this disposable, and disposing it closes the picker first, then
+        // releases this window's hidden state and finally shows the errors held back meanwhile.
         var disposable = Disposable.Create(
             () =>
             {
                 pickerWindow.Close();
                 parentWindowState.Dispose();
+                PresentErrors();
             });
 
         pickerWindow.Show();
@@ -86,32 +96,68 @@
     private IObservable<Unit> HandleErrorWindowInteraction(IInteractionContext<(string, string)?, Unit> context)
     {
         // ObserveOn moves the window work onto the UI thread, because the interaction may be
-        // raised from another thread.
+        // raised from another thread and the error state is only touched on the UI thread.
         return Observable.Return(Unit.Default)
             .ObserveOn(RxApp.MainThreadScheduler)
             .Do(_ =>
             {
-                // Activate the main window to grab focus away from the browser.
-                Activate();
-                Focus();
-
-                // Issue platform commands to ensure that the main window is the top-most, regardless of who has focus.
-                Topmost = true;
-                Topmost = false;
-
-                var errorWindow = CreateErrorMessageWindow();
-
                 // Input is a nullable tuple, so a null input makes .Value throw; Item1 is the
                 // title and Item2 the description.
-                errorWindow.errorTitle.Text = context.Input!.Value.Item1;
-                errorWindow.errorDescription.Text = context.Input!.Value.Item2;
-                errorWindow.Topmost = true;
-
-                // Showing with this as owner ties the error window to this window.
-                errorWindow.Show(this);
+                var error = context.Input!.Value;
+
+                // An error that is already listed moves to the newest place instead of repeating.
+                _errors.Remove(error);
+                _errors.Add(error);
+
+                PresentErrors();
 
                 context.SetOutput(Unit.Default);
             });
+    }
+
+    private void PresentErrors()
+    {
+        // A window cannot be shown with a hidden owner, so errors wait until this one is back.
+        if (_errors.Count == 0 || !IsVisible)
+        {
+            return;
+        }
+
+        // Activate the main window to grab focus away from the browser.
+        Activate();
+        Focus();
+
+        // Issue platform commands to ensure that the main window is the top-most, regardless of who has focus.
+        Topmost = true;
+        Topmost = false;
+
+        _errorWindow ??= CreateErrorMessageWindow();
+        _errorWindow.errorTitle.Text = _errors[^1].Title;
+        _errorWindow.errorDescription.Text = DescribeErrors();
+        _errorWindow.Topmost = true;
+
+        if (_errorWindow.IsVisible)
+        {
+            _errorWindow.Activate();
+        }
+        else
+        {
+            // Showing with this as owner ties the error window to this window.
+            _errorWindow.Show(this);
+        }
+    }
+
+    private string DescribeErrors()
+    {
+        // The newest title is the window's title, so only earlier errors carry theirs in the text.
+        var earlierErrors = _errors
+            .SkipLast(1)
+            .Reverse()
+            .Select(e => e.Title + Environment.NewLine + e.Description);
+
+        return string.Join(
+            Environment.NewLine + Environment.NewLine,
+            earlierErrors.Prepend(_errors[^1].Description));
     }
 
     private IObservable<Unit> HandleCloseWindowInteraction(IInteractionContext<Unit, Unit> interaction)
@@ -127,15 +173,18 @@
 
     public IObservable<Unit> HandleCloseErrorMessageWindowInteraction(IInteractionContext<Unit, Unit> interaction)
     {
-        // This takes the first open ErrorMessageWindow. Without a classic desktop lifetime or an
-        // open error window, nothing is closed but the output is still set.
-        var errorMessageWindow =
-            (Avalonia.Application.Current.ApplicationLifetime as Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime)?.Windows.OfType<ErrorMessageWindow>().FirstOrDefault();
-
-        errorMessageWindow?.Close();
-
-        interaction.SetOutput(Unit.Default);
-        return Observable.Return(Unit.Default);
+        // Start begins the work with the call itself, on the UI thread. Without an open error
+        // window, nothing is closed but the output is still set.
+        return Observable.Start(
+            () =>
+            {
+                // Errors held back during selection have no window yet, so the list is cleared here too.
+                _errors.Clear();
+                _errorWindow?.Close();
+
+                interaction.SetOutput(Unit.Default);
+            },
+            RxApp.MainThreadScheduler);
     }
 
     private SelectionWindow CreatePickerWindow()
@@ -153,6 +202,14 @@
         var window =
             Locator.Current.GetRequiredService<ErrorMessageWindow>();
 
+        // However the window gets closed, its errors count as dismissed and the next error
+        // starts with a fresh window.
+        window.Closed += (_, _) =>
+        {
+            _errors.Clear();
+            _errorWindow = null;
+        };
+
         return window;
     }
 }
